The message log can only be read or purged for all panels at once. Someone looking into one panel's download history has to fetch every message in the date range and sort through it. When a panel is retired, its old messages can't be cleared without wiping everyone else's. Reading and deleting should also be possible for a single panel, while the existing whole-log behaviour stays as it is.

Every stored message carries a panel id. `InsertMessageDownload` sets `IdPanel = pnlid`, and `InsertMessageForm` passes `pnl` into the constructor. Nothing that reads or deletes uses it, though. `GetSystemEventsByDate` selects every row of `Messages` between the two dates. `DeleteMessage` removes either everything before a date or the whole table. So panel-scoped work means over-fetching and filtering in memory, and panel-scoped cleanup is not possible at all.

I want two panel-scoped siblings of the existing members. One is a `GetSystemEventsByDate(from, to, pnlid)` overload. The other is a `DeleteMessage(pnlid, hasdate, dt)` overload that works like the current pair but adds `IdPanel = @p0` to the WHERE clause. The queries use `SELECT *` and map straight onto `MessageInfo` by column names such as `dtDate` and `ID`, so the column is probably called `IdPanel` like the property. That should be checked against the table before relying on it.

I considered a magic panel value meaning "all", but it doesn't fit. A form message without a panel is probably stored with 0, so 0 is a real value a caller may want to filter on. Making the existing methods take a nullable id would also change their signatures, and other code calls `GetSystemEventsByDate(from, to)` directly. Separate overloads keep every current call binding to the same SQL with the same results. For the delete overload I put the panel id first. The existing `DeleteMessage(bool, DateTime)` has a different arity, so there is no ambiguity, and the leading int makes it obvious at a call site that the deletion is scoped. The ordering `ORDER BY dtDate, ID` is kept so a panel's history reads in the same order as the full log.

Parameters are positional (`@p0`, `@p1`, …) in argument order. In the new queries the panel id becomes `@p0` and the dates shift up by one, and the argument order has to match exactly. A test should insert messages for two panels and check several things. The panel read returns only that panel's rows, still bounded inclusively by `from` and `to`. The dated panel delete leaves rows of that panel on or after the date, and it leaves every row of the other panel untouched. The undated panel delete empties only that panel.

As an example, say the table holds two messages dated 2024-03-01, one for panel 7 and one for panel 9. Today `GetSystemEventsByDate(2024-03-01 00:00, 2024-03-01 23:59)` returns both, and the new overload with `pnlid` 7 returns only the first. `DeleteMessage(true, 2024-03-02)` still removes both. `DeleteMessage(7, true, 2024-03-02)` removes only panel 7's message, and `DeleteMessage(7, false, default(DateTime))` ignores the date and clears all of panel 7.

@@ -49,11 +49,25 @@
             return Query<MessageInfo>("SELECT * FROM Messages WHERE dtDate >= @p0 AND dtDate <= @p1 ORDER BY dtDate, ID", from, to);
         }
 
+        /// <summary>The messages of one panel between the dates (both included), in the same order as the whole log.</summary>
+        public MessageInfo[] GetSystemEventsByDate(DateTime from, DateTime to, int pnlid)
+        {
+            return Query<MessageInfo>("SELECT * FROM Messages WHERE IdPanel = @p0 AND dtDate >= @p1 AND dtDate <= @p2 ORDER BY dtDate, ID",
+                                      pnlid, from, to);
+        }
+
         /// <summary>Deletes the messages before the date, or all of them.</summary>
         public void DeleteMessage(bool hasdate, DateTime dt)
         {
             if (hasdate) Execute("DELETE FROM Messages WHERE dtDate < @p0", dt);
             else Execute("DELETE FROM Messages");
         }
+
+        /// <summary>Deletes the messages of one panel before the date, or all of that panel's messages. Other panels' messages stay.</summary>
+        public void DeleteMessage(int pnlid, bool hasdate, DateTime dt)
+        {
+            if (hasdate) Execute("DELETE FROM Messages WHERE IdPanel = @p0 AND dtDate < @p1", pnlid, dt);
+            else Execute("DELETE FROM Messages WHERE IdPanel = @p0", pnlid);
+        }
     }
 }
